Debris fragment objects are only ever built when debris first needs them, so the first large hull breakup pays for all of them at once, mid-fight. Let a scene choose how many fragments stand ready from the start on clients. Scenes that choose nothing must behave as today.

AcquireFragment takes a fragment from fragmentPool when the pool has one and otherwise builds a new GameObject. Start builds the query and sets queryCreated, but puts nothing in the pool, so the first requests all fall through to the else branch. When a hull breaks into many pieces, that cost probably lands in a single frame, which is the worst moment for it. The pool only helps once earlier debris has come and gone.

I want a serialized count on the presenter, next to the other inspector settings, and a fill step at the end of Start. That point is only reached for a client world, since Start returns early for any other, so other worlds build nothing. The fill has to use the same creation branch as live debris, otherwise prewarmed fragments could differ from the rest. Calling AcquireFragment as it stands and pushing the result back does not work: the second call would pop the fragment just pushed, and the pool would never hold more than one. So AcquireFragment gets an optional argument that skips the pool, defaulting to the present behaviour, which leaves a plain call untouched. Splitting creation into its own method would also work, but it moves more code for the same result.

With a count of 8 and ten requests in one frame, the present code builds ten objects in that frame. With the new setting, eight come from the pool and two are built. With the count at 0, the loop does not run and all ten are built on demand as now; that is the default, so existing scenes keep their behaviour. Min(0) keeps the inspector from accepting a negative number, and a negative value would simply skip the loop anyway.

Prewarmed fragments must be inactive before they are pushed, because AcquireFragment activates whatever it returns. The creation branch now also runs during Start, so it still has to be checked that the arena scene is ready for new visuals that early. A test should pin that a count of 8 leaves eight distinct inactive fragments after Start, that the first request reuses one of them, and that 0 creates none.

@@ -20,6 +20,8 @@
         private GameBalanceCatalog catalog;
         [SerializeField, Tooltip("Общий материал и палитры команд для runtime-обломков корпуса.")]
         private TeamPresentationDefinition teamPresentation;
+        [SerializeField, Min(0), Tooltip("Сколько фрагментов создать в пуле заранее при старте клиента; 0 — только по мере появления обломков.")]
+        private int prewarmCount;
 
         /// <summary>
         /// Maps an entity to its active fragment. A live instance here is expected to have a
@@ -65,6 +67,7 @@
                 ComponentType.ReadOnly<Health>(),
                 ComponentType.ReadOnly<Unity.Transforms.LocalTransform>());
             queryCreated = true;
+            PrewarmPool();
         }
 
         private void LateUpdate()
@@ -132,10 +135,22 @@
                 asset.LocalScale, data.SourceScale);
         }
 
-        private GameObject AcquireFragment()
+        private void PrewarmPool()
+        {
+            // The pool is bypassed here; otherwise each pass would take back the fragment pushed
+            // by the previous one.
+            for (int index = 0; index < prewarmCount; index++)
+            {
+                GameObject fragment = AcquireFragment(reusePooled: false);
+                fragment.SetActive(false);
+                fragmentPool.Push(fragment);
+            }
+        }
+
+        private GameObject AcquireFragment(bool reusePooled = true)
         {
             GameObject fragment;
-            if (fragmentPool.Count > 0) fragment = fragmentPool.Pop();
+            if (reusePooled && fragmentPool.Count > 0) fragment = fragmentPool.Pop();
             else
             {
                 // New fragments are parented under the presenter with their local values kept, and
